In match mode, the opponents a player faces should be the ones in the latest match reply. Today each reply is added behind whatever an earlier one left, so a retry can start a fight against old opponents, with their numbers read the wrong way if the two replies differ in kind. A reply with too few opponents for the chosen team size still goes on to the fight and only breaks while the roster is built. Such a reply should show the usual network error popup and start no fight. Accepted replies must keep every opponent they carry, in order.

The heart of this is what `PvpAiList` means. Its own comment says that it is filled by `OnGetMatchData` and emptied only by `ClearMatchAIData`, so a second reply without that call lands behind the old entries. `AddInitialData` then reads `PvpAiList[i]` from index 0. The front of the list is therefore the oldest reply, and the newest one sits where the roster never looks. The list ought to mean "the opponents of the current match", and at present it only means that if somebody remembers to clear it.

A plain way to get there is a match reply that succeeds, followed by a fight request that does not. The list is already filled when `EnterFight` is called. If the player tries again and nothing clears the list in between, the second reply is appended. The screens that start a match may well call `ClearMatchAIData` first, which I still have to check, but the correctness of the list should not hang on that.

The mix-up gets worse because of `IsPvpCoeMatch`. Each branch of the switch sets this flag before it touches the list, and the flag describes the newest reply, while the front of the list may belong to an older one. `EnemyModel` picks its HP and defence formula by that flag and indexes `PvpAiList` with `PvpEnemyIndex`, so it depends on the two agreeing.

Take a 1V1 match as an example. The first reply is `AI_DATA_FIX` with one opponent whose `hp` is 5000, and the fight request fails. The second reply is `AI_DATA_COE` with one opponent whose `hp_coe` is 1.2. Under the present lines the list holds 5000 and then 1.2, the flag is true, and the roster takes entry 0. The player meets the old opponent, and 5000 is probably treated as a coefficient. With the new lines the list holds only the 1.2 entry and the flag is true, so both describe the same reply.

The second gap is the length of the list. The roster loop runs `CurPvpType * 2 - 1` times, which is 5 for `P_3V3`, and in match mode every pass reads an entry. Nothing in the reply handler compares the count with that number. If the server sends three opponents for a 3V3 and the list was empty, the handler carries on to `EnterFight`, and the loop later fails at `i = 3` with an index out of range, after the local player and some of the AI have already gone into the team lists.

An unknown `ai_data_type` is the extreme form of the same gap. No case of the switch matches, nothing is added, and `EnterFight` is called all the same. So I want one question asked after the reply is read, whatever its kind: does it hold enough opponents to fill every AI slot? With zero entries and at least one slot the answer is no, and the unknown kind needs no branch of its own.

The smallest fix would be a `PvpAiList.Clear()` at the top of the handler. That cures the appending, but it throws away a consistent list before I know whether the new reply is usable, and it leaves the length problem alone. I prefer to read the reply into a local list, judge that list, and only then replace the shared one. Until the reply is accepted, neither the list nor the flag changes, so the pair always comes from a single reply.

That makes the handler's job "read, judge, accept", and two long field-copying loops in the middle would bury it. I move them into `ReadFixAiList` and `ReadCoeAiList`, each of which fills a list handed to it. The field mapping stays as it is, including the casts to double for fixed data. Both helpers take the whole `CSMatchRes`, because their entries come from two separate lists on the reply, with `hp` in one and `hp_coe` in the other. A single shared copying routine would need branches for most of the interesting fields.

The coefficient loop needs some care, since it draws a random number per opponent. The rule stays at `UnityEngine.Random.Range(0, 100)`, with a result of 50 or more choosing the main weapon and anything lower the deputy one. `weapon_id` and `hurt` must still come from the same draw, so `_tempBool` is computed once per entry, as now. A short reply uses up its draws before it is rejected, which harms nothing.

The number of AI slots is now needed in two places, the acceptance check and the roster loop. If each spelled out the arithmetic, a later change to one could bring the index failure back without anyone noticing. `GetAiCount` holds the formula and both use it. It gives 1 for 1V1 and 5 for 3V3, exactly what the loop condition computes today, so the size of a roster is untouched.

For a rejected reply I considered filling the missing slots with robots, since the roster code already has robot values for name and weapon. But `EnemyModel` reads `defend` straight from `PvpAiList`, so a made-up opponent would need invented combat figures as well, and the player would get a weaker or odder match without being told. Treating the reply as failed is more honest. The popup gets -2, the value already used when there is no reply to take an error code from, because a short reply has a `RetCode` of 0 that says nothing useful.

More opponents than slots is not an error. The check is a plain "fewer than", and every entry read is kept in server order, as it is now. I don't trim the surplus, because `EnemyModel` advances `PvpEnemyIndex` each time it takes an opponent, and I can't rule out that it goes past the roster size. I also clear and refill the existing list object instead of assigning a new one, so any code that holds on to `PvpAiList` still sees the current contents.

One limit remains. The check uses `CurPvpType` at the moment the reply arrives, and the roster loop reads it again later. If the player could switch team size between those two points, the count could still be wrong. The pending request probably blocks the interface, so I leave that alone. The comments do need to follow the new behaviour: the one on `PvpAiList` that describes appending, the one on the flag, the one on the roster's length requirement, and the one that explains when -2 is passed.

Tests should pin down the sequence as much as the single reply. Two accepted replies in a row must leave only the second one's opponents, in order, with the flag matching their kind, in both the fixed-then-coefficient and the reverse direction. For 3V3, four opponents must give the popup with -2, no fight request, and an unchanged list and flag, while five must be accepted and seven kept in full. A reply of unknown kind must be refused in the same way. For coefficient data, `hurt` should always belong to the weapon whose ID was chosen.

@@ -49,8 +49,8 @@
     /// </summary>
     public static Dictionary<PVP_Team, List<RobotData>> PvpTeamDic = new Dictionary<PVP_Team, List<RobotData>>();
     /// <summary>
-    /// Filled by OnGetMatchData and emptied only by ClearMatchAIData, so a second reply without
-    /// that call appends to the old entries.
+    /// The opponents of the last accepted match reply. OnGetMatchData replaces the whole content,
+    /// and ClearMatchAIData empties it.
     /// </summary>
     public static List<PvpAiData> PvpAiList = new List<PvpAiData>();
     public static ObscuredFloat PvpRobotCoe = 0.5f;
@@ -62,8 +62,8 @@
     public static Pvp_UiType m_uiType;
 
     /// <summary>
-    /// True when the last match reply carried the coefficient lists, so the PvpAiData hp, defend
-    /// and hurt hold the _coe fields rather than absolute values.
+    /// True when the last accepted match reply carried the coefficient lists, so the PvpAiData hp,
+    /// defend and hurt hold the _coe fields rather than absolute values.
     /// </summary>
     private static ObscuredBool m_isPvpCoeMatch=false;          //是否时系数匹配成功
      private static ObscuredInt m_pvpEnemyIndex = 0;                //当前pvp敌人的索引（模型个数）
@@ -161,7 +161,7 @@
     /// Builds one player entry and CurPvpType*2-1 AI entries. For P_3V3 the loop runs 5 times: i =
     /// 0 and 1 are below 3-1 and join PlayerTeam, while i = 2 to 4 join EnemyTeam, giving 3 against
     /// 3 with 6 in AllTeam. In match mode, entry i reads PvpAiList[i], so the list needs at least
-    /// that many items.
+    /// that many items; OnGetMatchData refuses a reply with fewer.
     /// </summary>
     public void AddInitialData()
     {
@@ -191,7 +191,7 @@
         PvpTeamDic[PVP_Team.AllTeam].Add(player);
         PvpTeamDic[PVP_Team.PlayerTeam].Add(player);
 
-        for (int i = 0; i < ((int)CurPvpType * 2 - 1); i++)
+        for (int i = 0; i < GetAiCount(); i++)
         {
             RobotData data = new RobotData();
             data.m_name = IsMatch() ? PvpAiList[i].name : "PVP机器人";
@@ -288,65 +288,91 @@
     private void OnGetMatchData(uint cmd, byte[] content)
     {
         CSMatchRes res = PackCodec.Deserialize<CSMatchRes>(content);
-        // A failed decode and a non-zero RetCode both end in the error popup, with -2 passed for
-        // the null case.
+        // A failed decode, a non-zero RetCode and a reply with too few opponents all end in the
+        // error popup, with -2 passed where the reply gives no error code.
         if (res != null && res.RetCode == 0)
         {
+            List<PvpAiData> aiList = new List<PvpAiData>();
             switch (res.ai_data_type)
             {
-                // Fixed data: hp, defend and hurt are absolute values converted to double, and
-                // every AI uses its main weapon.
                 case PVP_AI_DATA_TYPE.AI_DATA_FIX:
-                    IsPvpCoeMatch = false;
-                    for (int i = 0; i < res.num_ai_data_list.Count; i++)
-                    {
-                        PvpAiData tempPvpAiData = new PvpAiData();
-                        tempPvpAiData.name = res.num_ai_data_list[i].name;
-                        tempPvpAiData.score = res.num_ai_data_list[i].score;
-                        tempPvpAiData.hp = (double)res.num_ai_data_list[i].hp;
-                        tempPvpAiData.level = res.num_ai_data_list[i].level;
-                        tempPvpAiData.defend = (double)res.num_ai_data_list[i].defend;
-                        tempPvpAiData.enemy_ID = res.num_ai_data_list[i].enemy_ID;
-                        tempPvpAiData.ai_ID = res.num_ai_data_list[i].ai_ID;
-                        tempPvpAiData.grenade_count = res.num_ai_data_list[i].grenade_count;
-                        tempPvpAiData.rpg_count = res.num_ai_data_list[i].rpg_count;
-                        tempPvpAiData.weapon_id = res.num_ai_data_list[i].main_weapon.id;
-                        tempPvpAiData.hurt = (double)res.num_ai_data_list[i].main_weapon.hurt;
-                        PvpAiList.Add(tempPvpAiData);
-                    }
+                    ReadFixAiList(res, aiList);
                     break;
                 case PVP_AI_DATA_TYPE.AI_DATA_COE:
-                    IsPvpCoeMatch = true;
-                    for (int i = 0; i < res.coe_ai_data_list.Count; i++)
-                    {
-                        PvpAiData tempPvpAiData = new PvpAiData();
-                        tempPvpAiData.name = res.coe_ai_data_list[i].name;
-                        tempPvpAiData.score = res.coe_ai_data_list[i].score;
-                        tempPvpAiData.hp = res.coe_ai_data_list[i].hp_coe;
-                        tempPvpAiData.level = res.coe_ai_data_list[i].level;
-                        tempPvpAiData.defend = res.coe_ai_data_list[i].defend_coe;
-                        tempPvpAiData.enemy_ID = res.coe_ai_data_list[i].enemy_ID;
-                        tempPvpAiData.ai_ID = res.coe_ai_data_list[i].ai_ID;
-                        tempPvpAiData.grenade_count = res.coe_ai_data_list[i].grenade_count;
-                        tempPvpAiData.rpg_count = res.coe_ai_data_list[i].rpg_count;
-                        // Random.Range(0, 100) gives 0 to 99, and a value below 50 picks the
-                        // deputy weapon, so each weapon has an even chance; hurt is taken from the
-                        // same weapon as the ID.
-                        bool _tempBool = UnityEngine.Random.Range(0, 100) >= 50 ? false : true;
-                        tempPvpAiData.weapon_id = _tempBool ? res.coe_ai_data_list[i].deputy_weapon.id : res.coe_ai_data_list[i].main_weapon.id;
-                        tempPvpAiData.hurt = _tempBool ? res.coe_ai_data_list[i].deputy_weapon.hurt_coe : res.coe_ai_data_list[i].main_weapon.hurt_coe;
-                        PvpAiList.Add(tempPvpAiData);
-                    }
+                    ReadCoeAiList(res, aiList);
                     break;
             }
 
-            // Only a successful reply goes on to EnterFight, and PvpAiList is already filled so
-            // AddInitialData can read it later.
+            // A refused reply leaves PvpAiList and IsPvpCoeMatch as they were.
+            if (aiList.Count < GetAiCount())
+            {
+                PopUiManager.GetInstance().ShowNetError(-2);
+                return;
+            }
+
+            // The flag says how to read the list, so both change together, before EnterFight.
+            IsPvpCoeMatch = res.ai_data_type == PVP_AI_DATA_TYPE.AI_DATA_COE;
+            PvpAiList.Clear();
+            PvpAiList.AddRange(aiList);
             EnterFight();
         }
         else
         {
             PopUiManager.GetInstance().ShowNetError(res == null ? -2 : res.RetCode);
+        }
+    }
+    /// <summary>
+    /// Number of AI slots in a match of the current type: both teams without the local player.
+    /// </summary>
+    private int GetAiCount()
+    {
+        return (int)CurPvpType * 2 - 1;
+    }
+    /// <summary>
+    /// Fixed data: hp, defend and hurt are absolute values, and every AI uses its main weapon.
+    /// </summary>
+    private void ReadFixAiList(CSMatchRes res, List<PvpAiData> aiList)
+    {
+        foreach (var item in res.num_ai_data_list)
+        {
+            PvpAiData tempPvpAiData = new PvpAiData();
+            tempPvpAiData.name = item.name;
+            tempPvpAiData.score = item.score;
+            tempPvpAiData.hp = (double)item.hp;
+            tempPvpAiData.level = item.level;
+            tempPvpAiData.defend = (double)item.defend;
+            tempPvpAiData.enemy_ID = item.enemy_ID;
+            tempPvpAiData.ai_ID = item.ai_ID;
+            tempPvpAiData.grenade_count = item.grenade_count;
+            tempPvpAiData.rpg_count = item.rpg_count;
+            tempPvpAiData.weapon_id = item.main_weapon.id;
+            tempPvpAiData.hurt = (double)item.main_weapon.hurt;
+            aiList.Add(tempPvpAiData);
+        }
+    }
+    /// <summary>
+    /// Coefficient data: hp, defend and hurt take the _coe fields.
+    /// </summary>
+    private void ReadCoeAiList(CSMatchRes res, List<PvpAiData> aiList)
+    {
+        foreach (var item in res.coe_ai_data_list)
+        {
+            PvpAiData tempPvpAiData = new PvpAiData();
+            tempPvpAiData.name = item.name;
+            tempPvpAiData.score = item.score;
+            tempPvpAiData.hp = item.hp_coe;
+            tempPvpAiData.level = item.level;
+            tempPvpAiData.defend = item.defend_coe;
+            tempPvpAiData.enemy_ID = item.enemy_ID;
+            tempPvpAiData.ai_ID = item.ai_ID;
+            tempPvpAiData.grenade_count = item.grenade_count;
+            tempPvpAiData.rpg_count = item.rpg_count;
+            // 0 to 49 picks the deputy weapon and 50 to 99 the main one, an even chance; hurt is
+            // taken from the same weapon as the ID.
+            bool _tempBool = UnityEngine.Random.Range(0, 100) >= 50 ? false : true;
+            tempPvpAiData.weapon_id = _tempBool ? item.deputy_weapon.id : item.main_weapon.id;
+            tempPvpAiData.hurt = _tempBool ? item.deputy_weapon.hurt_coe : item.main_weapon.hurt_coe;
+            aiList.Add(tempPvpAiData);
         }
     }
     /// <summary>
